A subscription settings command for an unsupported platform looks like any other until it is executed and throws. Callers should be able to find out beforehand whether the command can open a management page, so the interface can avoid offering an action that only fails.

The abstract command offers callers a single public member, Execute, next to two protected fields. The unsupported variant is deliberately created without complaint for any platform, and its comment says that it throws at Execute. That keeps construction simple, but a holder of the base type learns that the action is impossible only by triggering the exception. SubscriptionButtonsViewModel keeps exactly such a base-typed reference and calls Execute on it, so it has nothing to consult before a button is offered.

I want the command itself to answer the question, through a read-only boolean on the base class that the unsupported variant overrides. Testing the concrete type in the caller would also work, but it ties interface code to one subclass and breaks silently if another failing variant appears. Moving the throw into the constructor would contradict the stated intent that the command can be created for any platform. I make the base property virtual with a default of true rather than abstract, so the subclasses that do open a page need no change, and any subclass elsewhere still compiles.

Take an unsupported command built with the platform text "WebGL". Today the caller can only run it and get the exception; with the property, IsSupported gives false first, and Execute still throws if it is called anyway. An Android command inherits true. The answer does not depend on the platform text: SubscriptionModel also creates the unsupported command for a paused platform, and that one reports false as well. True means only that the command has a page to open, not that the player holds an active subscription, and the comment should not promise more.

Nothing changes for existing callers until they read the property; having the view model hide or disable its button is a separate step. A test should pin down false for the unsupported command through a base-typed reference, true for the Android and iOS commands, and that reading the property neither throws nor opens anything.

@@ -51,6 +51,15 @@
         protected readonly SubscriptionModel model;
         protected readonly string subscriptionId;
 
+        /// <summary>
+        /// Whether Execute has a management page to open. Callers can check it before offering the
+        /// action. It says nothing about whether the subscription is active.
+        /// </summary>
+        public virtual bool IsSupported
+        {
+            get { return true; }
+        }
+
         public abstract void Execute();
 
         protected GoToSubscriptionSettingsCommand(SubscriptionModel model, string subscriptionId)
@@ -95,6 +104,15 @@
         }
 
         /// <summary>
+        /// Always false, whatever the platform value is, because Execute can only throw. Reading it
+        /// is safe and lets a caller avoid the exception.
+        /// </summary>
+        public override bool IsSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Throws at Execute rather than at construction, so the command can be created for any
         /// platform. The platform value is used only in the message.
         /// </summary>
